Several RESOLUTION fields are on/off markers stored as integers: ACCEPT_CONTROL, APPROVED, CASCADE_CONTROL, CONFIDENTIONAL, CONTROL_DUTY_FLAG and NOTIFY_AUTHOR. Today the class exposes them only as long or long?. Every caller therefore has to decide for itself what zero, one, other numbers and null mean, and which number to write back. That invites inconsistent checks, such as comparing to 1 in one place and to non-zero in another.

Callers should be able to read and set these markers as booleans, with a single agreed mapping. The raw numeric properties and the stored keys must stay exactly as they are.

Each of these six values reaches the caller as a plain number. ACCEPT_CONTROL, APPROVED and CASCADE_CONTROL are `long?` wrappers over GetValue and SetValue. CONFIDENTIONAL, CONTROL_DUTY_FLAG and NOTIFY_AUTHOR are non-nullable `long` wrappers. Nothing in the class says how they behave as flags.

A caller who wants to know whether a resolution is confidential writes its own comparison. A caller who wants to switch a control marker off picks its own number. Because the nullable three can also be absent, every such caller needs its own null handling as well. The class exists to turn the wrapped BaseEntity into typed values, so this interpretation belongs here rather than scattered across its users.

I want one rule, stated once. On reading, null stays null, zero is false and any other number is true. On writing, true becomes 1 and false becomes 0. For the nullable fields, a null boolean writes null, so a tri-state marker can still be cleared back to absent rather than forced to zero.

Reading any non-zero value as true is deliberate. A record written elsewhere with a value such as 2 is then still reported as set, instead of silently reading as off. Writing always produces 1. A caller that needs some other specific number keeps using the numeric property directly, which remains unchanged.

The obvious shape would be boolean properties next to the numeric ones. I am choosing methods instead. This class carries attributes on its properties, such as EntityIdentifier on ISN_RESOLUTION, and the rest of the library probably reflects over entity properties in places. It may use them to find identifiers, or possibly to build field lists. An extra public property with no key behind it could then leak into whatever that reflection produces.

Methods cannot be picked up that way. Every key, the getter and setter pairs, and the stored format stay exactly as they are. I also state this reason in the header comment so the next person does not turn them into properties.

The naming follows one pattern throughout. Each flag gets a `Get…` and a `Set…` method in PascalCase derived from the key name: GetAcceptControl/SetAcceptControl, GetApproved/SetApproved, GetCascadeControl/SetCascadeControl, GetConfidential/SetConfidential, GetControlDutyFlag/SetControlDutyFlag and GetNotifyAuthor/SetNotifyAuthor.

For the three nullable fields the pair works on `bool?`. For the three non-nullable fields it works on `bool`. The key is CONFIDENTIONAL, but I call the methods GetConfidential and SetConfidential. The raw property keeps its spelling, since it matches the stored key string.

The methods sit directly after the property they interpret, so a reader sees the raw key and its boolean view together. ACCEPT_CONTROL through CONTROL_DUTY_FLAG are consecutive, so they form one block of changes. NOTIFY_AUTHOR sits further down, after LEFT_REZOLUTION and NOTE, and gets its pair right after its own closing brace. CONTROL_STATE also sits in that first stretch, but nothing suggests it is a two-valued marker, so I leave it alone.

The two-way conversion for the nullable fields goes into two private static helpers, ToFlag and FromFlag, placed after the backing fields. This keeps the three nullable pairs to one-line bodies and keeps the null rule in one spot. The non-nullable pairs are simple enough to inline. The getter returns whether the value is not zero, and the setter writes 1L or 0L through the existing property.

Every setter goes through the existing property setter rather than calling SetValue with a key string again. That way no new copy of a key string appears that could be mistyped. This matters because the file's own comment warns that each key string is written out by hand.

Some examples. A record with CONFIDENTIONAL = 1 currently forces the caller to write something like `r.CONFIDENTIONAL != 0`; with the new code, GetConfidential returns true. With APPROVED = 2, GetApproved returns true, where a caller testing `== 1` today would have concluded false. With ACCEPT_CONTROL null, GetAcceptControl returns null rather than false, so "not set" stays distinguishable. Calling SetAcceptControl(false) leaves ACCEPT_CONTROL at 0, not null. Calling SetControlDutyFlag(true) leaves CONTROL_DUTY_FLAG at 1.

Nothing existing changes behaviour. All numeric properties keep their types, keys, getters and setters. The header comment gains a sentence describing the boolean views and why they are methods, which keeps it accurate. No other comment in the touched areas becomes false, because the ACCEPT_CONTROL note about separately written key strings still holds.

A test should pin down several things. For each nullable flag, null, 0, 1 and an arbitrary other number read as null, false, true and true. Setting true, false and null writes 1, 0 and null. For the non-nullable flags, 0 reads false, any non-zero value reads true, and the setters write 1 and 0. Finally, setting through a boolean method and reading the raw property returns the same number that the underlying key now holds.

@@ -5,6 +5,9 @@
  * that is handed by reference to GetEntityList and SetEntityList. Unlike REPLY and
  * RESOLUTION_CARD, EntityApiName here carries a single name, and no property is marked as parent
  * identifier. The link runs the other way: REPLY points back through its own ISN_RESOLUTION.
+ * The numeric on/off keys also get Get/Set method pairs that read them as booleans (zero is false,
+ * any other value true, null stays null) and write 1 or 0; they are methods rather than properties
+ * so the class adds no property beyond the record's own keys and child lists.
  */
 using BIT.DELO.RestApiManager.Attributes;
 using BIT.DELO.RestApiManager.Models;
@@ -27,6 +30,30 @@
 
 		private BaseEntityList<RESOLUTION_CARD> _resolutionCardList;
 
+		/// <summary>
+		/// Reads a stored numeric flag as a boolean: null stays null, zero is false and any other
+		/// value is true, so a record written with a value other than 1 still reads as set.
+		/// </summary>
+		private static bool? ToFlag (long? value)
+		{
+			if (!value.HasValue)
+				return null;
+
+			return value.Value != 0;
+		}
+
+		/// <summary>
+		/// Turns a boolean back into the stored form, writing 1 for true, 0 for false and null for
+		/// null, so a cleared tri-state flag is stored as absent rather than as zero.
+		/// </summary>
+		private static long? FromFlag (bool? value)
+		{
+			if (!value.HasValue)
+				return null;
+
+			return value.Value ? 1L : 0L;
+		}
+
 
 
 
@@ -62,30 +89,96 @@
 			set { SetValue ("ACCEPT_CONTROL", value); }
 		}
 
+		/// <summary>
+		/// ACCEPT_CONTROL read as a tri-state flag; null means the key holds no value.
+		/// </summary>
+		public bool? GetAcceptControl ()
+		{
+			return ToFlag (ACCEPT_CONTROL);
+		}
+
+		public void SetAcceptControl (bool? value)
+		{
+			ACCEPT_CONTROL = FromFlag (value);
+		}
+
 		public long? APPROVED
 		{
 			get { return GetValue<long?> ("APPROVED"); }
 			set { SetValue ("APPROVED", value); }
 		}
 
+		/// <summary>
+		/// APPROVED read as a tri-state flag; null means the key holds no value.
+		/// </summary>
+		public bool? GetApproved ()
+		{
+			return ToFlag (APPROVED);
+		}
+
+		public void SetApproved (bool? value)
+		{
+			APPROVED = FromFlag (value);
+		}
+
 		public long? CASCADE_CONTROL
 		{
 			get { return GetValue<long?> ("CASCADE_CONTROL"); }
 			set { SetValue ("CASCADE_CONTROL", value); }
 		}
 
+		/// <summary>
+		/// CASCADE_CONTROL read as a tri-state flag; null means the key holds no value.
+		/// </summary>
+		public bool? GetCascadeControl ()
+		{
+			return ToFlag (CASCADE_CONTROL);
+		}
+
+		public void SetCascadeControl (bool? value)
+		{
+			CASCADE_CONTROL = FromFlag (value);
+		}
+
 		public long CONFIDENTIONAL
 		{
 			get { return GetValue<long> ("CONFIDENTIONAL"); }
 			set { SetValue ("CONFIDENTIONAL", value); }
 		}
 
+		/// <summary>
+		/// CONFIDENTIONAL read as a flag: any non-zero value is true. Setting writes 1 or 0; use the
+		/// numeric property directly to store any other value.
+		/// </summary>
+		public bool GetConfidential ()
+		{
+			return CONFIDENTIONAL != 0;
+		}
+
+		public void SetConfidential (bool value)
+		{
+			CONFIDENTIONAL = value ? 1L : 0L;
+		}
+
 		public long CONTROL_DUTY_FLAG
 		{
 			get { return GetValue<long> ("CONTROL_DUTY_FLAG"); }
 			set { SetValue ("CONTROL_DUTY_FLAG", value); }
 		}
 
+		/// <summary>
+		/// CONTROL_DUTY_FLAG read as a flag: any non-zero value is true. Setting writes 1 or 0.
+		/// </summary>
+		public bool GetControlDutyFlag ()
+		{
+			return CONTROL_DUTY_FLAG != 0;
+		}
+
+		public void SetControlDutyFlag (bool value)
+		{
+			CONTROL_DUTY_FLAG = value ? 1L : 0L;
+		}
+
 		public long? CONTROL_STATE
 		{
 			get { return GetValue<long?> ("CONTROL_STATE"); }
@@ -211,6 +304,19 @@
 		{
 			get { return GetValue<long> ("NOTIFY_AUTHOR"); }
 			set { SetValue ("NOTIFY_AUTHOR", value); }
+		}
+
+		/// <summary>
+		/// NOTIFY_AUTHOR read as a flag: any non-zero value is true. Setting writes 1 or 0.
+		/// </summary>
+		public bool GetNotifyAuthor ()
+		{
+			return NOTIFY_AUTHOR != 0;
+		}
+
+		public void SetNotifyAuthor (bool value)
+		{
+			NOTIFY_AUTHOR = value ? 1L : 0L;
 		}
 
 		public DateTime? PLAN_DATE
